The detailed report form model repeats itself more than its small job warrants. The same cast of the application model is written out in full three times, wherever an editor model or a report is requested. Three private getters do nothing but hand back a field, and two of those fields are declared at the very bottom of the class, away from the chart field. Please tidy this so that the cast is stated once and the state is read directly and kept together. Which report opens, the arguments passed and the failures on an unsuitable application model must all stay as they are.

The two overrides, ReportEditorModelFor and ReportFor, are the working part of this class, and both are harder to read than what they do. Each one needs a factory from the graphical application model, so each spells out ( ( GraphicalApplicationModel )ApplicationModel ) before it gets to the point. That expression appears three times: once for the domain editor model, once for the support editor model and once for the generic detailed report. If the way the graphical model is reached ever changes, three long lines have to change in step.

The second kind of noise is the trio of private properties IsSupportElement, GraphImage and MeasureStringDelegate. Each is seven lines long and returns one field, with no check, conversion or lazy step. Since they are private, nothing outside the class can depend on them at compile time. MeasureStringDelegate also shares its name with its type, so a reader of the long call in ReportFor has to work out which of the two is meant. Two of the backing fields sit below these getters, while m_tchartGraphImage is declared apart from them with its own comment.

I want one private getter, GraphicalModel, that holds the cast, and the three forwarding getters gone. The two overrides then read m_boolIsSupportElement, m_tchartGraphImage and m_measureStringDelegate directly. This is not a contradiction: GraphicalModel earns its place because it contains an operation that is repeated, while the others only rename a field. I move the two stray fields up beside the chart field so that the state of the class is found in one place. The explicit = false on m_boolIsSupportElement goes as well, because false is already the default for a bool field.

One alternative is to take the cast once into a local at the top of ReportEditorModelFor. I decide against it, because it would still leave a second cast in ReportFor and would also alter the order of failures. In the domain branch the project is fetched first, through ApplicationModel as IProjectApplicationModel, and only afterwards does the cast run. Casting first would turn a NullReferenceException into an InvalidCastException for a model that is neither type. Storing the cast result in a field during construction would move the failure even earlier. A getter evaluated at the point of use avoids both, and the existing comment about the as result and the throwing cast stays accurate.

Take a domain element with elementTypeId 7 and elementId 42. Today the condition !IsSupportElement is true, the current project is read, and GetDomainReportEditorModelFor receives 7, 42 and that project. With the new lines !m_boolIsSupportElement is true for the same reason and the same three arguments go to the same method. For a support element with the same ids, the else branch calls GetSupportReportEditorModelFor with 7 and 42 both before and after, and no project is looked up.

The edge cases concern the application model and the chart. If the model implements IProjectApplicationModel but is not a GraphicalApplicationModel, the domain branch gets through the project lookup and then throws InvalidCastException, now from inside GraphicalModel. If it is null, the cast itself succeeds and the member access fails with NullReferenceException, as now. A null chart is passed on to GenericDetailedReportFor unchanged, which the comment in ReportFor already describes as permitted. The argument order of that call does not move either.

Callers should notice nothing. The graphical editor form model factory and the extreme flow factor list view model both construct this class from their DomainApplicationModel, and I leave the constructors alone. The overrides keep their signatures. Whether the base class calls them during its own construction would need checking, but it makes no difference here: the getters return whatever the fields hold at that moment, and so do direct reads.

A test should pin down the routing rather than the new getter. With a substitute for the editor model factory, it would check that a domain element reaches the domain method with the current project and that a support element reaches the support method with only the two ids. A further case should check that ReportFor hands on the support flag, the measuring delegate and the chart, including a null chart. A last one, with a model of neither type, would guard the order of failures in the domain branch by expecting NullReferenceException.

@@ -19,6 +19,8 @@
       /// Chart rendered into the report. It is null for reports without a graph.
       /// </summary>
       private TChart m_tchartGraphImage;
+      private bool m_boolIsSupportElement;
+      private MeasureStringDelegate m_measureStringDelegate;
 
       /// <summary>
       /// Initializes a new instance of the GraphicalDetailedReportFormModel class.
@@ -77,14 +79,14 @@
          // without one. ApplicationModel must be an IProjectApplicationModel and a
          // GraphicalApplicationModel; otherwise the `as` result is null and the member access
          // fails, or the cast throws.
-         if( !IsSupportElement )
+         if( !m_boolIsSupportElement )
          {
             IProject isProject = ( ApplicationModel as IProjectApplicationModel ).ProjectManager.CurrentProject;
-            return ( ( GraphicalApplicationModel )ApplicationModel ).EditorModelFactory.GetDomainReportEditorModelFor( elementTypeId, elementId, isProject );
+            return GraphicalModel.EditorModelFactory.GetDomainReportEditorModelFor( elementTypeId, elementId, isProject );
          }
          else
          {
-            return ( ( GraphicalApplicationModel )ApplicationModel ).EditorModelFactory.GetSupportReportEditorModelFor( elementTypeId, elementId );
+            return GraphicalModel.EditorModelFactory.GetSupportReportEditorModelFor( elementTypeId, elementId );
          }
       }
 
@@ -92,34 +94,19 @@
       {
          // Forwards the possibly null graph image, together with the editor model resolved above,
          // to the generic detailed report.
-         return ( ( GraphicalApplicationModel )ApplicationModel ).ReportFormModelFactory.GenericDetailedReportFor( elementTypeId, ElementId, ReportEditorModel, IsSupportElement, MeasureStringDelegate, GraphImage );
+         return GraphicalModel.ReportFormModelFactory.GenericDetailedReportFor( elementTypeId, ElementId, ReportEditorModel, m_boolIsSupportElement, m_measureStringDelegate, m_tchartGraphImage );
       }
 
-      private bool IsSupportElement
+      /// <summary>
+      /// Gets the application model as the graphical type that supplies the report factories.
+      /// The cast throws if the application model is of another type.
+      /// </summary>
+      private GraphicalApplicationModel GraphicalModel
       {
          get
          {
-            return m_boolIsSupportElement;
+            return ( GraphicalApplicationModel )ApplicationModel;
          }
       }
-
-      private TChart GraphImage
-      {
-         get
-         {
-            return m_tchartGraphImage;
-         }
-      }
-
-      private MeasureStringDelegate MeasureStringDelegate
-      {
-         get
-         {
-            return m_measureStringDelegate;
-         }
-      }
-
-      bool m_boolIsSupportElement = false;
-      private MeasureStringDelegate m_measureStringDelegate;
    }
 }
